Answering a friend request hides the row straight away. Accept, Decline and Cancel all do this, before the server has answered. If the call fails, the player sees the error alert, but the request has already vanished from the notifications list. Nothing on screen lets them try again until the list is reloaded.

The row should only go away once the server confirms the answer. While the call is running, the row's buttons should be locked so it cannot be answered twice. If the call fails, the row should stay and unlock so the player can retry. Success and error alerts should read exactly as they do now.

Right now all three actions follow the same order. They call `NotificationsMenu_CD.Instance.RemoveFriendRequest(this)`, then `gameObject.SetActive(false)`, and only then start the server component's `Execute` with the request's `member_id`. The callback looks only at the `error` string. When it is non-empty, `Alerts.GenericMessage(error)` shows it and the callback returns. Otherwise it builds a message from `request.name` and a fixed suffix, shortening the name to 20 characters when it is longer than 30. The header comment says this outright: the row disappears even if the call then reports an error. The menu's list has already dropped the request by then, so the failed request is gone from the UI although it still exists on the server.

The fix is to move the removal and the hiding from the moment of the click to the successful callback. That opens a window the current code never has. Between the click and the reply the row stays visible and clickable. Today hiding the row is the only thing that stops a second Accept, or an Accept followed by a Decline. So the row needs a pending state that ignores further clicks and shows that it is busy. I'll keep a private `pending` flag and a `SetPending` helper. The helper sets the flag and toggles `interactable` on every `Button` under the row, using `GetComponentsInChildren<Button>(true)` so that buttons in the inactive incoming or outgoing group are covered too. `UnityEngine.UI` is already imported, so no new using is needed. `BeginRequest` returns false when a call is already pending, and otherwise locks the row.

Another option is to keep the early removal and re-add the row when the call fails. The menu only offers `RemoveFriendRequest` for rows, and I don't want this class to reach into how the menu stores and redraws its list. Putting a request back would also move the row, because the menu redraws from its list. Leaving the row in place and unlocking it is simpler and easier to read for the player.

The three callbacks are identical apart from the alert suffix, and all three now need the same new logic. So I'll move the shared part into one `FinishRequest(sent, error, message)` method. Each action then becomes the guard, a capture of the current request, the unchanged `Execute` call, and a one-line callback. The suffixes stay exactly as they are: " is now your friend", " Friend Request declined" and " Friend Request Canceled". The 30/20 truncation moves into the helper unchanged. The error branch keeps its present shape: any non-empty error is alerted and ends the callback. The `success` flag stays unused, as it is today, so the rule for what counts as failure does not change.

The tricky case is rows being reused. The menu fills a fixed set of `friendRequestRows` through `ShowRows(..., (row, request) => row.Init(request, true))`, and the history list reuses the one-argument `Init` on its own rows. If the menu redraws while a call is in flight, this row may already show a different request when the reply arrives. Hiding it, or calling `RemoveFriendRequest(this)`, would then be wrong. The menu removes by `row.request.member_id`, so it would drop the newly shown request rather than the answered one. So each action captures `sent = request` before the call. `FinishRequest` compares `request.member_id == sent.member_id`, the same comparison the menu already uses. It unlocks, removes and hides only when they match. When they differ, the alerts still show and the row is left alone. I expect a redraw of that kind has probably reloaded the list anyway. The success message is built from `sent.name` instead of the field, so it always names the request that was answered.

Both `Init` overloads call `SetPending(false)` right after assigning `request`. A reused row therefore starts unlocked and does not inherit the lock of an unrelated call. The callback for that old call will see a different `member_id` and won't unlock a row that a newer call may have locked. One cost remains: re-initialising a row with the same request while its call is still running unlocks it early. The worst result is a second request the server will probably reject with an error alert, which the row now survives. That seems acceptable.

Resetting in `Init` also makes every child button interactable. That is probably how the row prefab is built anyway, since each control in these rows is meant to be pressed. It applies to history rows too, which go through the same one-argument `Init`.

Take an incoming request from "Ana" where the server answers Accept with the error "Request not found". Today the row is removed from the menu and hidden, and the alert says "Request not found". With the change the row stays where it is, its buttons lock for the length of the call and unlock again, and the same "Request not found" alert appears. A second tap during the call is ignored.

Take a successful Decline for a player whose name is 34 characters long. Both before and after, the row is removed from the menu, then hidden, and then the alert shows the first 20 characters followed by " Friend Request declined". The differences are that the row's buttons lock during the call and that the removal and hiding now happen when the reply arrives, not on the click.

The header comment is now false and has to be rewritten. It should describe the locking, the removal on success only, and the unlock on error. Nothing callers rely on changes: the public fields, both `Init` signatures and the three public actions keep their names. One more thing to check is that the row GameObjects are pooled slots and are never destroyed while a call runs. The callback now touches `gameObject` and child components, which would fail on a destroyed object. Given that the scene creates them as fixed `Slots<FriendRequestButton>`, that is probably so.

A test should cover several cases. On an error reply, the row stays active, stays in the menu's list, and is interactable again. On a success reply, the row is removed and hidden, and the alert text matches today's, including the 30/20 truncation. A second Accept during a pending call sends no second request. A row re-initialised with a different request before the reply is neither hidden nor removed from the list.

@@ -1,7 +1,8 @@
 /*
  * Row for one pending friend request. Init fills in the name and avatar, and the two-argument form
- * also switches between incoming and outgoing controls. Accept, Decline and Cancel remove and hide
- * the row before the server call, so the row disappears even if the call then reports an error.
+ * also switches between incoming and outgoing controls. Accept, Decline and Cancel lock the row's
+ * buttons while the server call runs. The row is removed and hidden only once the call succeeds;
+ * on an error the alert is shown and the buttons unlock so the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,13 @@
 		public Text playerName;
 		public GameObject[] incoming;
 		public GameObject[] outgoing;
+		bool pending;
 
 		public void Init(FriendRequest req)
 		{
 			gameObject.SetActive(true);
 			request = req;
+			SetPending(false);
 			SDK_Manager.Instance.GetPic(req.avatar_image, (sprite) =>
 			{
 				avatar.sprite = sprite;
@@ -33,6 +36,7 @@
 		{
 			gameObject.SetActive(true);
 			request = req;
+			SetPending(false);
 			SDK_Manager.Instance.GetPic(req.avatar_image, (sprite) =>
 			{
 				avatar.sprite = sprite;
@@ -54,55 +58,72 @@
 
 		public void Accept()
 		{
-			NotificationsMenu_CD.Instance.RemoveFriendRequest(this);
-			gameObject.SetActive(false);
+			if (!BeginRequest()) return;
+			FriendRequest sent = request;
 			SDK_Manager.Instance.GetComponent<AcceptFriendRequest>().Execute(request.member_id, (bool success, string error) =>
 			{
-				// Any error text is shown as an alert and ends the callback.
-				if (!string.IsNullOrEmpty(error))
-				{
-					Alerts.GenericMessage(error);
-					return;
-				}
-				string name = request.name;
-				// Names over 30 characters are shortened to 20 in the message.
-				if (name.Length > 30) name = name.Substring(0, 20);
-				Alerts.GenericMessage(name + " is now your friend");
+				FinishRequest(sent, error, " is now your friend");
 			});
 		}
 
 		public void Decline()
 		{
-			NotificationsMenu_CD.Instance.RemoveFriendRequest(this);
-			gameObject.SetActive(false);
+			if (!BeginRequest()) return;
+			FriendRequest sent = request;
 			SDK_Manager.Instance.GetComponent<DeclineFriendRequest>().Execute(request.member_id, (bool success, string error) =>
 			{
-				if (!string.IsNullOrEmpty(error))
-				{
-					Alerts.GenericMessage(error);
-					return;
-				}
-				string name = request.name;
-				if (name.Length > 30) name = name.Substring(0, 20);
-				Alerts.GenericMessage(name + " Friend Request declined");
+				FinishRequest(sent, error, " Friend Request declined");
 			});
 		}
 
 		public void Cancel()
 		{
-			NotificationsMenu_CD.Instance.RemoveFriendRequest(this);
-			gameObject.SetActive(false);
+			if (!BeginRequest()) return;
+			FriendRequest sent = request;
 			SDK_Manager.Instance.GetComponent<DeleteSentFriendRequest>().Execute(request.member_id, (bool success, string error) =>
 			{
-				if (!string.IsNullOrEmpty(error))
-				{
-					Alerts.GenericMessage(error);
-					return;
-				}
-				string name = request.name;
-				if (name.Length > 30) name = name.Substring(0, 20);
-				Alerts.GenericMessage(name + " Friend Request Canceled");
+				FinishRequest(sent, error, " Friend Request Canceled");
 			});
+		}
+
+		// Ignores the click while an earlier call for this row is still running.
+		bool BeginRequest()
+		{
+			if (pending) return false;
+			SetPending(true);
+			return true;
+		}
+
+		void SetPending(bool value)
+		{
+			pending = value;
+			foreach (var button in GetComponentsInChildren<Button>(true))
+			{
+				button.interactable = !value;
+			}
+		}
+
+		void FinishRequest(FriendRequest sent, string error, string message)
+		{
+			// Init may have filled this row with another request while the call was running;
+			// the row then belongs to that request and is left as it is.
+			bool sameRow = request.member_id == sent.member_id;
+			if (sameRow) SetPending(false);
+			// Any error text is shown as an alert and ends the callback, leaving the row in place.
+			if (!string.IsNullOrEmpty(error))
+			{
+				Alerts.GenericMessage(error);
+				return;
+			}
+			if (sameRow)
+			{
+				NotificationsMenu_CD.Instance.RemoveFriendRequest(this);
+				gameObject.SetActive(false);
+			}
+			string name = sent.name;
+			// Names over 30 characters are shortened to 20 in the message.
+			if (name.Length > 30) name = name.Substring(0, 20);
+			Alerts.GenericMessage(name + message);
 		}
 	}
 }
